The file lists can take curves in but offer no shared way to take them out. A new row is numbered from the current row count, so if a row has been removed from the middle of a list, the next curve added can repeat a number that is already there. Derived controls should be able to remove the selected rows and get the curves of those rows back, in list order. The remaining rows should be numbered from 1 without gaps, and a neighbouring row should become selected. With nothing selected, nothing should change. Adding curves must behave as it does today.

AddCurveToList builds each row's first cell from lvCurves.Items.Count plus one. That is correct only while the list grows. The number is written once as plain text, and nothing ties it to the row's position afterwards, so it goes stale as soon as a row above it disappears.

Take a list with rows "1", "2" and "3". If the middle row is taken out directly through the ListView, the remaining texts are "1" and "3". The count is then two, so the next curve also gets "3", and two rows share a number. With a removal that renumbers, the remaining rows read "1" and "2", and the next curve gets "3" exactly once.

The counterpart belongs next to AddCurveToList, because that method decides what a row is: the curve in Tag, the number in the first cell, the checked state. A derived control that removes rows by itself has to know all of that, and probably also has to deal with the curve on its graph. So I want the new method to return the curves it took out and leave the graph alone. Whether a curve should vanish from a graph is the caller's decision, and this method only receives a ListView.

One alternative is to leave removal to the controls and make AddCurveToList look for the highest existing number. That avoids duplicates but leaves gaps, and the number would no longer tell the user where the row stands. Renumbering on removal keeps the present meaning, and the formula in AddCurveToList stays right as it is. I do move that formula into a small private helper taking a zero-based index, so adding and removing cannot drift apart. Adding passes the item count, which is the index the new row is about to get at the end of the list, so its text is the same as now.

Removing rows changes SelectedItems, so I copy the selection into an array before touching the list. Only rows from the first removed index onwards can have a wrong number, so renumbering starts there. With four rows and the first and third selected, the removed curves come back in that order, and the old "2" and "4" become "1" and "2". The other cells and the check marks of the surviving rows are not touched.

AddCurveToList leaves the new row selected, so I want removal to leave a selection as well. The row that moves into the first removed position is selected, or the last row when the removed ones were at the end. An emptied list simply has none. When nothing is selected at the start, the method returns an empty list before BeginUpdate, so neither column widths nor selection change. Otherwise the columns are resized with the same two calls that adding uses, since the widest cell may be gone.

Two behaviours deserve care. Setting Selected to true does not clear other selected rows when the ListView allows multiple selection, so several curves added in a row can all be selected, and a removal would then take all of them. That matches what the selection says, and changing it would alter adding, so I leave it. Also, BeginUpdate holds back painting but not events, so a selection handler may run while rows are still being removed. Selecting the neighbour after the renumbering means the last such event finds correct numbers.

A test should pin down the middle removal followed by an add, the non-adjacent removal with its returned order, removal of the last row, removal of every row, and the call with no selection. Each should check the number texts and which row is selected, and one should confirm that an unchecked surviving row stays unchecked.

@@ -2,6 +2,7 @@
  * Provides a base user control that fills a ListView with one checked row per curve, storing the
  * curve object in the row's Tag. The ListIndex enum gives each column's sub-item position, with
  * alternative column names as aliases, and AddCurveToList uses it to reach the file-name cell.
+ * RemoveSelectedCurvesFromList takes selected rows out again and renumbers the remaining ones.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Values are sub-item indexes: 0 is the row-number text and 1 to 6 are the cells added
-        /// after it.
+        /// after it. The row number follows the row's position, so it changes when
+        /// RemoveSelectedCurvesFromList removes a row above.
         /// </summary>
         public enum ListIndex { 
             No,
@@ -45,8 +47,8 @@
 
         protected void AddCurveToList(CBCPCurveDataXY1Y2 curve, ListView lvCurves, string date, string program, string station, string values, string result, string filename) {
             lvCurves.BeginUpdate();
-            // The row number is the item count plus one, so the first row shows "1".
-            var lvi = new ListViewItem((lvCurves.Items.Count + 1).ToString());
+            // The new row goes to the end, so its index is the current item count.
+            var lvi = new ListViewItem(GetRowNumberText(lvCurves.Items.Count));
             lvi.Tag = curve;
             lvi.Checked = true;
             // A program of "-1" is shown as an empty cell. This order must match ListIndex,
@@ -63,5 +65,44 @@
             lvCurves.EndUpdate();
         }
 
+        /// <summary>
+        /// Removes the selected rows, renumbers the remaining ones and selects the row that moves
+        /// into the first removed position, or the last row if there is none.
+        /// </summary>
+        /// <returns>The curves of the removed rows in list order, empty if no row was selected.</returns>
+        protected List<CBCPCurveDataXY1Y2> RemoveSelectedCurvesFromList(ListView lvCurves) {
+            var removedCurves = new List<CBCPCurveDataXY1Y2>();
+            if (lvCurves.SelectedItems.Count == 0) {
+                return removedCurves;
+            }
+            int firstIndex = lvCurves.SelectedIndices[0];
+            // Copy the selection first, because removing a row changes SelectedItems.
+            var selectedRows = new ListViewItem[lvCurves.SelectedItems.Count];
+            lvCurves.SelectedItems.CopyTo(selectedRows, 0);
+            lvCurves.BeginUpdate();
+            foreach (var lvi in selectedRows) {
+                removedCurves.Add((CBCPCurveDataXY1Y2)lvi.Tag);
+                lvCurves.Items.Remove(lvi);
+            }
+            // Rows above the first removed one keep their numbers.
+            for (int i = firstIndex; i < lvCurves.Items.Count; i++) {
+                lvCurves.Items[i].SubItems[(int)ListIndex.No].Text = GetRowNumberText(i);
+            }
+            if (lvCurves.Items.Count > 0) {
+                var lviNext = lvCurves.Items[firstIndex < lvCurves.Items.Count ? firstIndex : lvCurves.Items.Count - 1];
+                lviNext.EnsureVisible();
+                lviNext.Selected = true;
+            }
+            lvCurves.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            lvCurves.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+            lvCurves.EndUpdate();
+            return removedCurves;
+        }
+
+        // Row numbers are one-based, so the first row shows "1".
+        private static string GetRowNumberText(int rowIndex) {
+            return (rowIndex + 1).ToString();
+        }
+
     }
 }
